A fuel correction record carries a start date and an end date but cannot say how long the correction lasts, so each consumer has to subtract two optional dates itself. The record should offer that length, clearly distinguish "no usable period" from zero, and leave the data exchanged with the service unchanged.

The record holds its period only as raw dates. EndDate is a Nullable<DateTime> with a plain getter and setter, and StartDate is its counterpart. Nothing beside them expresses the length, so any code that wants it must handle a missing date and a reversed pair on its own, and two consumers can easily settle those cases differently. The rule belongs next to the dates.

I want a GetDuration method rather than a read-only property. The save call in the marine web API takes this type as its request, so a new public property would probably be serialized and change what the server receives. A method stays out of that and also out of any mapping by property name. The lifted subtraction EndDate - StartDate would cover missing dates in one expression, but it gives a negative span when the dates are reversed, and a negative length is easy to add into a sum unnoticed. I therefore return null for that case too, the same answer as for a missing date.

With a start of 1 March 06:00 and an end of 2 March 18:00, the record today offers just those two values; with the method it also answers 36 hours. With the same start and no end, the answer is null. If the end is 1 March 05:00, it is null as well, where bare subtraction gives minus one hour. Equal dates give TimeSpan.Zero, which stays distinct from null.

The method only reads the two dates, so a reversed pair is neither rejected nor corrected and remains for validation to deal with. DateTime subtraction ignores Kind, so both dates need to be on the same time basis; I state that in the method comment rather than guess at a conversion. The class summary should mention the new behaviour too. A test should pin down the 36-hour case, each date missing in turn, equal dates and a reversed pair.

@@ -13,7 +13,8 @@
     /// mapping by name must match these exact spellings. UniqueIdenifier is a non-nullable Guid and
     /// holds Guid.Empty until it is assigned. Its comment says the app generates it for attachment
     /// handling. AttachmentCount reads 0 and IsDeleted reads false when not set. AttributeDetails
-    /// is null unless it is assigned.
+    /// is null unless it is assigned. GetDuration derives the length of the correction from
+    /// StartDate and EndDate; it is a method so that it does not become part of the mapped data.
     /// </summary>
     public class PosFuelCorrectionDetail
     {
@@ -55,6 +56,21 @@
         public Nullable<DateTime> EndDate { get; set; }
 
         /// <summary>
+        /// Gets the time between the start date and the end date, or null when either date is
+        /// missing or the end date lies before the start date. Both dates are expected to be on
+        /// the same time basis, no conversion is made.
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue || EndDate.Value < StartDate.Value)
+            {
+                return null;
+            }
+
+            return EndDate.Value - StartDate.Value;
+        }
+
+        /// <summary>
         /// fuel correction lookup identifier associate with Fuel Correction Unit
         /// </summary>
         public string PlkIdUnit { get; set; }
